Fetching a measured response from the DSP always transfers all 16384 values, in 265 blocks per channel, even when the caller only needs the early part, for example for a quick check of one speaker. Let callers choose a shorter response length. The reported response length, the number of blocks fetched, and the progress text and percentage should all follow that choice. A length below 1 or above 16384 should be rejected with an argument exception. The choice should survive a reinitialize. Callers that choose nothing must get exactly what they get today.

GetResponse has one way of working: it loops over 265 blocks of 248 bytes and leaves as soon as index 16383 is written. That is 65720 bytes over the link for every channel, whatever the caller wants them for. Somebody who only looks at the first few milliseconds, to see whether a speaker answers at all, waits for the same transfer as a complete calibration does. The only way out before the end is to cancel or fail, and neither gives a usable short response.

The fixed size is also spread over several literals that have to agree. The loop bound is 265, the status text ends in "/265", the progress fraction divides by 265.0f, the last-block check compares with 264, the stop compares with 16383, and GetResponseLength returns 16384. A comment in GetResponseLength even warns that its number must match the cap in GetResponse. A selectable length therefore cannot be a change to one number; everything has to derive from a single value.

So I keep one field, _responseLength, which starts at FullResponseLength, 16384. GetResponseLength returns it, and GetResponse works out its block count and its stopping index from it. The agreement that the comment asks for then holds by construction, and the comment can say what the number means instead of issuing a warning.

For the caller's side I add SetResponseLength, which pairs naturally with the existing GetResponseLength. An extra parameter on GetResponse is the obvious alternative, but GetResponse probably implements a member of the interface this class carries, so its signature has to stay. An overload would also leave GetResponseLength reporting a size that the overload does not honour, which is exactly the mismatch I want to get rid of. A value held on the object keeps the two in step.

Inferring the length from the size of responseData is tempting too, because it needs no new member. I reject it because it changes meaning silently: a buffer that is too small today runs into an out-of-range index inside the try, whereas it would suddenly count as a request for less data. An explicit choice leaves that mistake a mistake.

The block count has to round up, since a length need not be a multiple of 62. GetBlockCount computes (length + 62 - 1) / 62 in integers. For the full length that is 16445 / 62, which gives 265, the same bound as now. The last block, 264, then starts at index 16368 and contributes 16 values before the stop at 16383, so the default path matches the present one.

Take 4096 as the shorter example. Under the present lines there is no way to ask for it: GetResponseLength says 16384, the first status text ends in "block 1/265", and the loop goes on to index 16383. With the length set to 4096, GetResponseLength says 4096 and the block count is 4157 / 62, which is 67. The text reads "block 1/67", block 66 starts at index 4092, and the method returns 0 after writing index 4095. That is 16616 bytes instead of 65720.

The small boundaries are worth checking by hand. A length of 62 gives 123 / 62, so one block, and the stop falls on its last value, index 61. A length of 63 gives 124 / 62, so two blocks, and the second supplies a single value. A length of 1 gives one block and returns right after index 0. I still fetch a whole 248-byte block for the partial one at the end, because the present code already treats its last block that way and I have no reason to ask the DSP for odd sizes.

Progress needs care because it is what a user sees. If only the stop index changed, a 4096-value fetch would reach block 67 of 265 and vanish at about a quarter of the bar. Dividing by the actual block count makes the bar run over its whole range, and for the default (float)265 is the same divisor as 265.0f. The check that writes "11s" to the console fires on block 264, the last one; I tie it to blockCount - 1, so it still marks the last block for any length and is unchanged for the full one.

There is one hazard in making this a mutable setting: a status service callback or another thread could set a new length in the middle of a retrieval. If the loop bound and the stop index were read from the field each time, they could disagree halfway through. I therefore copy the length into a local at the start of the try and derive the block count from that copy. A change made during a fetch applies to the next one.

A related case is a caller who sizes a buffer from GetResponseLength, then raises the length, then calls GetResponse. The buffer is too short and the array access throws inside the try, which probably ends in the method's ordinary error code; that is the same outcome a short buffer has today. The opposite case, a full-size buffer with a short length, is harmless: the first values are filled and the rest of the array is left alone. I put that in the description of responseData, since it is the one thing a caller could misread.

Invalid lengths should fail where they are set. Zero or a negative number would give no sensible transfer, and anything above 16384 goes beyond the size the present code treats as a complete response. SetResponseLength throws ArgumentOutOfRangeException for both and leaves the earlier value in place, so a bad request does not disturb a working setup. FullResponseLength is public so that a caller can return to the complete response without repeating the number.

The device class derives from this one and calls Reinitialize(), so it inherits the setting. Reinitialize sets the position back to 1, and the question is whether it should also restore the full length. I think not: the position is progress within a measurement run, while the length is a preference of the caller, and losing it on every restart would be surprising. I say so in a comment there. What still has to be checked is whether the filter calculation that consumes the responses accepts fewer than 16384 values; until then the short lengths suit quick checks, and the default protects full calibration.

A test should first pin the default: GetResponseLength returns 16384, the first status text ends in "/265", and all 16384 values arrive. Then, with 4096 chosen, it should expect 67 blocks, index 4095 filled and index 4096 of a larger buffer untouched. Lengths 62 and 63 cover the rounding. Finally, 0 and 16385 should throw and leave the previous length in force, 1 and 16384 should be accepted, and a chosen length should still be reported after Reinitialize.

@@ -38,6 +38,21 @@
         protected int _positionNumber = 1;
 
         /// <summary>
+        /// The number of values in a complete response.
+        /// </summary>
+        public const int FullResponseLength = 16384;
+
+        /// <summary>
+        /// The number of float values in one response block of 248 bytes.
+        /// </summary>
+        private const int ValuesPerBlock = 62;
+
+        /// <summary>
+        /// The number of values that GetResponse retrieves.
+        /// </summary>
+        private int _responseLength = FullResponseLength;
+
+        /// <summary>
         /// The _lanteno mic.
         /// </summary>
         protected static LantenoMic _lantenoMic = new LantenoMic();
@@ -46,7 +61,10 @@
         /// The get response.
         /// </summary>
         /// <param name="speakerType">The speaker type.</param>
-        /// <param name="responseData">The response data.</param>
+        /// <param name="responseData">
+        /// The response data. The first GetResponseLength() values are filled, any further ones are
+        /// left as they are.
+        /// </param>
         /// <param name="channel">The channel.</param>
         /// <returns>The get response.</returns>
         public int GetResponse(ref VSpeakerType speakerType, float[] responseData, int channel)
@@ -85,16 +103,21 @@
 
             try
             {
-                // Reads 265 blocks of 248 bytes, which is 62 floats each, so up to 16430 values.
-                // The loop stops early at index 16383, which keeps the result at
-                // GetResponseLength(). The last block, 264, supplies only 16 floats (16384 - 264 *
-                // 62).
-                for (int i = 0; i < 265; i++)
+                // The length is read once, so a length that is set while a retrieval runs applies
+                // to the next retrieval.
+                int responseLength = _responseLength;
+                int blockCount = GetBlockCount(responseLength);
+
+                // Reads blocks of 248 bytes, which is 62 floats each, until responseLength values
+                // are stored. The loop stops early at index responseLength - 1, which keeps the
+                // result at GetResponseLength(). The full 16384 values take 265 blocks, and the
+                // last one, 264, supplies only 16 floats (16384 - 264 * 62).
+                for (int i = 0; i < blockCount; i++)
                 {
                     if (_statusService != null)
                     {
-                        _statusService.SetStatusText("Retrieving Response for ch " + channel + " block " + (i + 1) + "/265");
-                        _statusService.UpdateStatus(i / 265.0f);
+                        _statusService.SetStatusText("Retrieving Response for ch " + channel + " block " + (i + 1) + "/" + blockCount);
+                        _statusService.UpdateStatus(i / (float)blockCount);
 
                         if (_statusService.IsCancelled())
                         {
@@ -108,7 +131,7 @@
                         }
                     }
 
-                    if (i == 264)
+                    if (i == blockCount - 1)
                     {
                         Console.WriteLine("11s");
                     }
@@ -139,12 +162,13 @@
                         temp[3] = completeData[j + 2];
                         // Block i, word j/4 goes to i * 62 + j / 4. For example, block 2, bytes
                         // 8..11 go to index 126.
-                        int index = (i * 62) + (j / 4);
+                        int index = (i * ValuesPerBlock) + (j / 4);
                         responseData[index] = BitConverter.ToSingle(temp, 0);
 
                         // This early return is what stops the loop. Without it, the last block
-                        // would write up to index 16429, past a 16384-element buffer.
-                        if (index == 16383)
+                        // could write past a buffer of responseLength elements. For the full
+                        // length it would write up to index 16429.
+                        if (index == responseLength - 1)
                         {
                             return 0;
                         }
@@ -424,9 +448,39 @@
         /// <returns>The get response length.</returns>
         public int GetResponseLength()
         {
-            // Must match the 16384-value cap in GetResponse. At 48000 Hz this is about 0.34 s of
-            // response.
-            return 16384;
+            // GetResponse stops at this same value. At 48000 Hz the full 16384 values are about
+            // 0.34 s of response.
+            return _responseLength;
+        }
+
+        /// <summary>
+        /// The set response length. A shorter length makes GetResponse fetch fewer blocks and
+        /// return only the early part of the response.
+        /// </summary>
+        /// <param name="length">The number of values, from 1 to FullResponseLength.</param>
+        public void SetResponseLength(int length)
+        {
+            if (length < 1 || length > FullResponseLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The response length must be from 1 to " + FullResponseLength + ".");
+            }
+
+            _responseLength = length;
+        }
+
+        /// <summary>
+        /// The get block count.
+        /// </summary>
+        /// <param name="length">The number of values to retrieve.</param>
+        /// <returns>The number of blocks that hold these values.</returns>
+        private static int GetBlockCount(int length)
+        {
+            // Rounds up, because the last block may be needed only in part. For example, 62 values
+            // take one block and 63 values take two.
+            return (length + ValuesPerBlock - 1) / ValuesPerBlock;
         }
 
         /// <summary>
@@ -472,7 +526,8 @@
         /// <returns>The reinitialize.</returns>
         public bool Reinitialize()
         {
-            // Sends the next measurement back to detection.
+            // Sends the next measurement back to detection. The response length is the caller's
+            // choice and is kept.
             _positionNumber = 1;
             return true;
         }
